The only way to back out of a pending screen-access request today is to stop portal access for the whole process. That also closes any open session, and it does nothing for a caller still queued behind another request. A caller should be able to abandon just its own start with a standard cancellation token, whether it is queued or already waiting for the session to open. An abandoned start should report cancellation rather than a refusal, leave no session behind, and let the next start proceed. Starting without a token and stopping must behave as they do now.

`Start` has two places where it can wait for a long time. The first is `operation.WaitAsync()`, which lets one start through at a time. The second is `RuPortalWait` on the worker thread, which blocks until the native session opens or fails, probably while a person decides whether to allow screen access. Neither wait can be influenced by the caller that began it.

The one lever that exists is `Stop`. It increments `generation`, cancels whatever is in `opening`, and closes `handle` if there is one. That suits shutting access down, which is how the runtime uses it, but it is too broad for one caller changing its mind. It also misses a queued caller: `epoch` is only declared after the semaphore has been taken, so a start still sitting in `WaitAsync()` has no snapshot for `Stop` to invalidate. It simply carries on when its turn comes.

A `CancellationToken` on `Start` fits both waits. `SemaphoreSlim.WaitAsync` already accepts one, so the queued case needs nothing more than passing it along. That call sits before the `try`, so a cancelled wait never reaches `operation.Release()` and cannot hand back a slot it did not take.

The native wait takes more work, because it knows nothing about tokens. `RuPortalCancel` is the existing means of waking it, and `opening` already holds the session to aim at. I register a callback on the token that cancels `opening` under `gate`, and since `Stop` needs the same step, both go through one small helper, `CancelOpening`. I register only after the semaphore is held. If I registered earlier, a queued caller's token could cancel the session that a different caller is waiting on.

I considered having the token call `Stop`, which would be shorter. It would bump `generation` and close `handle`, so one caller's token would act on process-wide state, and the result could not be told apart from a real stop. Passing the token to `Task.Run` alone is not enough either: it prevents a worker from starting, but does not interrupt one already blocked in `RuPortalWait`.

There is a gap between `RuPortalCreate` returning and `opening` being set. A token that fires there finds `opening` at zero and its callback does nothing. The worker already covers the same gap for `Stop` by comparing `epoch` with `generation` right after publishing the session, so I extend that condition with `token.IsCancellationRequested`. The token's flag is set before its callbacks run, so either the worker sees the flag or the callback sees the session. Both may happen, which means two cancels on one session; two quick calls to `Stop` can already do that today.

The last check needs the token as well. Take `epoch` 3 and `generation` 3, with the token cancelled during the wait so that `created` is 0. With only the present comparison, 3 equals 3, the cancellation branch is skipped, and the caller gets `InvalidOperationException` with the native error or «Доступ к экрану не разрешён.», as though access had been refused. With the token in the condition, the same values give an `OperationCanceledException` carrying that token. If the session opened just before the token fired, `created` is nonzero; it is then closed, not stored in `handle`.

Now take `epoch` 3 and `generation` 4, meaning `Stop` ran. Both before and after, `created` is closed if it is nonzero and a plain `OperationCanceledException` is thrown. I read the comparison into a local first and let it win over the token, so a caller can tell its own cancellation from a stop by looking at the exception's token.

Disposing the registration deserves care, because it can wait for a callback already running on another thread, and that callback needs `gate`. The registration is scoped to the `try` block, outside the final `lock(gate)`, so the lock is released before disposal even when an exception leaves it. Disposal also comes before `operation.Release()`, so an old token can never reach the next start's session. Once `Start` has returned, cancelling its token does nothing to the open session.

The main window awaits `Start()` with no argument, so I keep that signature as its own method and forward `CancellationToken.None`. An optional parameter would serve a plain call, but would break anyone passing `Start` as a parameterless delegate. Tests should pin an already cancelled token, which must throw before any native call; a queued start that is cancelled while the first one continues; a cancel during opening, followed by a fresh start that gets through; and a token cancelled after success, with `Ready` still true.

@@ -2,9 +2,10 @@
  * Wraps the native soldelin-portal library and keeps one screen-access session handle shared by
  * the whole process. Start creates a session on a worker thread and waits for it to open. Stop
  * increments a generation counter and cancels any session still opening, so a concurrent Start
- * discards its result and throws OperationCanceledException. The gate lock serializes every native
- * call on the handle, and the operation semaphore allows one Start at a time. Input calls do
- * nothing when there is no session, while Size and Capture throw.
+ * discards its result and throws OperationCanceledException. A token passed to Start gives up that
+ * one call in the same way, whether it is queued or opening, and leaves a live session alone. The
+ * gate lock serializes every native call on the handle, and the operation semaphore allows one
+ * Start at a time. Input calls do nothing when there is no session, while Size and Capture throw.
  */
 using System.Runtime.InteropServices;
 
@@ -19,7 +20,8 @@
     static readonly SemaphoreSlim operation=new(1,1);
     static IntPtr handle;
     /// <summary>
-    /// Holds the session being waited on, so Stop can cancel it from another thread.
+    /// Holds the session being waited on, so Stop or the token given to Start can cancel it from
+    /// another thread.
     /// </summary>
     static IntPtr opening;
     static int generation;
@@ -37,8 +39,19 @@
     [DllImport(Library)]static extern int RuPortalScan(IntPtr p,int code,int down);
     public static bool Ready{get{lock(gate)return handle!=0&&RuPortalSize(handle,out _,out _)==1;}}
     public static bool CanControl{get{lock(gate)return handle!=0&&RuPortalCanControl(handle)==1;}}
-    public static async Task Start(){
-        await operation.WaitAsync();
+    public static Task Start()=>Start(CancellationToken.None);
+    /// <summary>
+    /// Opens the shared session, or keeps the current one if it is still live. Cancelling the token
+    /// gives up this call only; once the call has succeeded, the token no longer affects the
+    /// session.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled, or Stop ran while the session was opening. The exception carries
+    /// the token only in the first case.
+    /// </exception>
+    public static async Task Start(CancellationToken token){
+        // A cancelled wait throws without taking the semaphore, so it stays outside the try.
+        await operation.WaitAsync(token);
         try{
             int epoch;
             lock(gate){
@@ -49,14 +62,17 @@
                     RuPortalClose(handle);handle=0;
                 }
             }
+            // Registered only while the semaphore is held, so the token can never cancel a session
+            // that another Start is waiting on.
+            using var cancelling=token.Register(CancelOpening);
             var (created,error)=await Task.Run<(IntPtr,string?)>(()=>{
                 var source=RuPortalCreate();
                 if(source==0)return(IntPtr.Zero,Marshal.PtrToStringUTF8(RuPortalError()));
                 lock(gate){
                     opening=source;
-                    // If Stop ran after the epoch snapshot, it could not see this session, so it
-                    // is cancelled here.
-                    if(epoch!=generation)RuPortalCancel(source);
+                    // If Stop ran after the epoch snapshot, or the token was cancelled before
+                    // opening was set, neither could see this session, so it is cancelled here.
+                    if(epoch!=generation||token.IsCancellationRequested)RuPortalCancel(source);
                 }
                 var opened=false;
                 try{
@@ -70,11 +86,14 @@
                 }
             });
             lock(gate){
-                // Stop ran during the wait, so even a successful session is closed and the start
-                // reports cancellation.
-                if(epoch!=generation){
+                // Stop ran or the token was cancelled during the wait, so even a successful session
+                // is closed and the start reports cancellation.
+                var stopped=epoch!=generation;
+                if(stopped||token.IsCancellationRequested){
                     if(created!=0)RuPortalClose(created);
-                    throw new OperationCanceledException();
+                    // The token is attached only when it is the cause, so the caller can tell its
+                    // own cancellation from a Stop.
+                    throw stopped?new OperationCanceledException():new OperationCanceledException(token);
                 }
                 if(created==0)throw new InvalidOperationException(error??"Доступ к экрану не разрешён.");
                 handle=created;
@@ -83,10 +102,15 @@
             operation.Release();
         }
     }
+    /// <summary>
+    /// Cancels the session being waited on, if there is one. A session that is already open is left
+    /// alone.
+    /// </summary>
+    static void CancelOpening(){lock(gate)if(opening!=0)RuPortalCancel(opening);}
     public static void Stop(){
         lock(gate){
             ++generation;
-            if(opening!=0)RuPortalCancel(opening);
+            CancelOpening();
             if(handle!=0){RuPortalClose(handle);handle=0;}
         }
     }
